An address line that holds only spaces, or no string at all, is treated as real address text. It keeps its slot when gaps are closed, counts towards the number of address lines, and puts an empty row in the joined address. A blank postcode does the same at the end. Also, a record whose address lines are all empty keeps the count from an earlier call. Blank lines should be handled as empty and read as "" after either method runs, a blank postcode should be left out of the joined text, and an empty address should count as 0.

Both address methods recognise exactly one kind of missing line, the empty string. Anything else, including a line of spaces or a null, passes the comparison with "" and is handled as real content. The fields are public and start as "", so a well-behaved caller never notices, but nothing in the class defends against a row that carries padding. Import code does trim some address columns, yet at least one path assigns AddressLine2 straight from a column, so a padded value can probably get in.

The effect in ShuntAddressLinesUp is that a line of spaces never looks like an empty slot, so nothing is pulled up into it and it is counted. Take AddressLine1 as "1 High St", AddressLine2 as two spaces and AddressLine3 as "Town", with the rest empty. Today the lines stay where they are and NumberOfAddressLines becomes 3. With blank lines cleared first, "Town" moves into the second slot and the count is 2, which is what the comment about closed gaps promises.

The second fault is in the count itself. The checks only ever assign a number when a line is non-empty, and nothing sets the field beforehand. If an earlier call leaves 3 and the lines are then all set to "", no check matches and the field still says 3. That is the very case where a caller most needs a truthful answer, because the record has no address at all. Setting the count to 0 just before the checks makes the empty case give 0, and leaves every other case alone, since at least one check then overwrites it.

I want the clearing in one place that both methods share, so they cannot drift apart on what counts as blank. A small private method runs over the nine lines and turns null or white-space values into "", and all the existing comparisons with "" then become correct as they stand. The alternative is to change every comparison to a white-space test, but that spreads one rule over a long run of near-identical blocks, and the blank text would still sit in the fields for other code to trip over.

That last point matters because writers elsewhere compare AddressLine6 with "" and call Replace directly on lines such as AddressLine1. A padded line would pass such a comparison, and a null would throw on Replace. Once either method here has run, those fields hold a plain "". Only wholly blank values change: a line like " Town" keeps its leading space, because trimming real text is a separate decision that I do not want to make here.

The cost is that TrimmedAddress, which only reads today, now writes to the record when a line is blank. I accept that because the write is narrow: it does not move lines and does not touch NumberOfAddressLines, and a second call finds nothing left to clear. It is still something a caller could notice, so the summary on the method has to say it, and the file's opening comment has to stop claiming that only "" is treated as empty.

The postcode needs its own treatment, since it is not one of the nine lines. With "Town" already gathered and Postcode holding a single space, the present test passes and the result is "Town", then Hlp.CrLf, then a space. Testing for null or white space instead gives just "Town". I leave the Postcode field itself unchanged, because joining the address is no reason to alter it, and other code may still want to see what arrived.

Tests should pin down the padded middle line for both methods, a null first line followed by real text so that the joined address does not start with a line break, and the blank postcode. One test should count a filled record, empty all nine lines, count again and expect 0. Another should confirm that a record with no blank values other than "" gives the same lines, count and joined text as before, and that " Town" survives with its space.

@@ -1,8 +1,9 @@
 /*
  * Holds one mailpiece's data as a flat set of public fields: identifiers, weight, up to nine
  * address lines, postcode and DPS values, barcode and Mailmark spare fields, zone data and the raw
- * input row. Every string starts as "" and every number as 0, and both methods treat "" as an
- * empty address line. ShuntAddressLinesUp closes gaps in the nine address lines and recounts them.
+ * input row. Every string starts as "" and every number as 0, and both methods treat a null or
+ * white-space address line as empty and set it to "". ShuntAddressLinesUp closes gaps in the nine
+ * address lines and recounts them, giving 0 when no line is left.
  * TrimmedAddress joins the non-empty lines and the postcode into one block of text.
  */
 using System.Timers;
@@ -76,6 +77,9 @@
 		//Shunt address lines up after updates have been made to address lines
 		public void ShuntAddressLinesUp()
 		{
+			// A line of spaces would otherwise hold its slot and be counted as part of the address.
+			this.ClearBlankAddressLines();
+
 			// In one pass, each empty slot pulls up the line below it, and the chain carries on
 			// down the slots, so each pass closes one gap in every run. Nine passes are enough to
 			// close all gaps. For example, "A", "", "", "B" becomes "A", "B" with the rest empty.
@@ -130,6 +134,10 @@
 				}
 			}
 
+			// None of the checks below matches an address with no lines, so start from 0 rather
+			// than keep the count from an earlier call.
+			this.NumberOfAddressLines = 0;
+
 			// The checks run in ascending order, so the highest non-empty line sets the count.
 			// Once the gaps are closed, this equals the number of lines in use, for example 2 for
 			// "A", "B".
@@ -180,12 +188,37 @@
 		}
 
 		/// <summary>
+		/// Sets every address line that is null or only white space to "", so that a comparison
+		/// with "" finds all unused lines. Lines with any text are left exactly as they are.
+		/// </summary>
+		private void ClearBlankAddressLines()
+		{
+			this.AddressLine1 = BlankToEmpty(this.AddressLine1);
+			this.AddressLine2 = BlankToEmpty(this.AddressLine2);
+			this.AddressLine3 = BlankToEmpty(this.AddressLine3);
+			this.AddressLine4 = BlankToEmpty(this.AddressLine4);
+			this.AddressLine5 = BlankToEmpty(this.AddressLine5);
+			this.AddressLine6 = BlankToEmpty(this.AddressLine6);
+			this.AddressLine7 = BlankToEmpty(this.AddressLine7);
+			this.AddressLine8 = BlankToEmpty(this.AddressLine8);
+			this.AddressLine9 = BlankToEmpty(this.AddressLine9);
+		}
+
+		private static string BlankToEmpty(string sLine)
+		{
+			return string.IsNullOrWhiteSpace(sLine) ? "" : sLine;
+		}
+
+		/// <summary>
 		/// Returns the address as one string made from the non-empty lines and the postcode, in
-		/// that order. Empty lines are skipped, so ShuntAddressLinesUp does not need to run first.
+		/// that order. Blank lines are skipped, so ShuntAddressLinesUp does not need to run first.
+		/// Blank address lines are set to "", but no line moves and the line count is not updated.
 		/// </summary>
 		public string TrimmedAddress()
 		{
 			string sAddress = "";
+
+			this.ClearBlankAddressLines();
 
 			if(this.AddressLine1 != "")
 			{
@@ -236,7 +269,7 @@
 			}
 
 			// The postcode always comes last, even when it is the only non-empty part.
-			if(this.Postcode != "")
+			if(!string.IsNullOrWhiteSpace(this.Postcode))
 			{
 				sAddress = sAddress + (sAddress == "" ? "" : Hlp.CrLf) + this.Postcode;
 			}
